The age limits and the maximum quantity on an NDC coverage row can only be read as text. Anyone who wants to compare a patient's age or a prescribed amount with them has to convert the text first and decide alone what to do with blank or odd values. Please make the upper and lower age limits and the maximum quantity readable as numbers too. A missing or non-numeric limit should come back as no value, not an error or zero, and results must not depend on the machine's regional settings. Stored text and qualifiers stay as they are.

AgeMax, AgeMin and QuantityMax are all plain string properties over their stored columns, each followed by a string qualifier. The summary above AgeMax says outright that comparing either age to a real age needs a parse by the caller. So the row carries limits that nobody can apply without doing some work first, and every place that applies them has to settle the same questions about blanks, decimals and culture.

Leaving that to callers invites quiet mistakes. Compared as text, "9" sorts after "18", so a nine-year-old looks older than a limit of 18. A bare decimal.Parse avoids that but throws on an empty or missing value, and it follows the current culture, so a quantity of "1.5" may be read differently or refused on a machine with other regional settings. The row knows that these three fields are limits, so it is the sensible home for one reading rule.

Changing the type of the existing properties is out of the question. Code that reads or assigns them as strings must keep compiling, and a numeric type would lose whatever non-numeric text a source has put there. I leave the three properties untouched and add a numeric reading beside each pair: GetAgeMaxNumber, GetAgeMinNumber and GetQuantityMaxNumber. I make them methods and not further properties because each property here stands for a column, and something in the framework may walk the public properties of an entity; I have not checked that, and methods sidestep the question. They also signal that this is a derived value which cannot be assigned. The program already builds the factory and casts rows to FormularyCoverageNDC, and neither is affected by extra methods on the row.

All three go through one private helper, ParseLimit, so they cannot drift apart. It returns decimal?, since a quantity may well be fractional and a decimal compares directly with an int age. It uses the invariant culture and accepts only digits, an optional decimal point and surrounding white space. I deliberately avoid NumberStyles.Number: it permits thousands separators, so "1,5" would come out as 15, ten times what was probably meant. Refusing it is safer than guessing. A leading sign is refused as well, because a negative age or quantity limit makes no sense.

Some values show the effect. With AgeMax holding "18", a caller gets only the text "18" today; GetAgeMaxNumber gives 18, and 9 > 18 is then false as it should be. With QuantityMax holding " 1.5 ", GetQuantityMaxNumber gives 1.5 under any regional setting. An empty string, a null, "N/A", "-1" and "1,5" all give null, as does a number too large for a decimal, because TryParse reports failure there instead of throwing.

Null needs care at the calling end. In C#, an ordered comparison against a null decimal? is false, so in a check such as age > limit an unreadable limit behaves like no limit unless the caller tests for it, while age <= limit would fail for every age. Returning zero would be worse, since it would turn a blank maximum into a ban. The qualifier matters too: the number says nothing about its unit, and I do not want to build guesses about qualifier codes into this class. The summaries therefore tell callers to read the matching qualifier before comparing. The existing summary about parsing, and the opening comment about limits being strings, both need new wording so they mention the numeric reading.

Tests should pin down a whole number, a fraction, surrounding spaces, and null for the empty, missing, signed, comma and plain-text cases. One of them should run with a comma-decimal current culture to prove that "1.5" still reads as 1.5. Another should set different values in AgeMax and AgeMin and check that each method reads its own field, and that the string properties still return exactly the text that was assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds one NDC formulary coverage row, with its age and quantity limits, step therapy details and
  * coverage messages. Most limits are kept as strings, each with a separate qualifier string, so
- * units and meaning are left to callers. Dates and the step count come in two forms: a plain
+ * units and meaning are left to callers. The age limits and the maximum quantity can also be read
+ * as numbers, null when the text is not one. Dates and the step count come in two forms: a plain
  * property, and a ...Null twin that reads the same stored column as a nullable value. A factory
  * bound to an object context makes these rows.
  */
 using System;
+using System.Globalization;
 using Neo.Core;
 using Neo.Framework;
 
@@ -15,13 +17,23 @@
     {
         public string CoverageListType { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// AgeMax and AgeMin are strings, so comparing either to an age needs a parse by the
-        /// caller; each pairs with its own qualifier below it.
+        /// AgeMax and AgeMin hold the limits as stored text; to compare either to an age, use
+        /// GetAgeMaxNumber or GetAgeMinNumber. Each pairs with its own qualifier below it.
         /// </summary>
         public string AgeMax { get { return GetValue<string>(); } set { SetValue(value); } }
         public string AgeMaxQualifier { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// AgeMax as a number, or null when it is missing or not numeric. The unit is not applied,
+        /// so check AgeMaxQualifier before comparing.
+        /// </summary>
+        public decimal? GetAgeMaxNumber() { return ParseLimit(AgeMax); }
         public string AgeMin { get { return GetValue<string>(); } set { SetValue(value); } }
         public string AgeMinQualifier { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// AgeMin as a number, or null when it is missing or not numeric. The unit is not applied,
+        /// so check AgeMinQualifier before comparing.
+        /// </summary>
+        public decimal? GetAgeMinNumber() { return ParseLimit(AgeMin); }
         public DateTime QuantityEndDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         /// <summary>
         /// Reads and writes the same QuantityEndDate column as the property above, but as
@@ -30,6 +42,11 @@
         public DateTime? QuantityEndDateNull { get { return GetValue<DateTime?>("QuantityEndDate"); } set { SetValue(value, "QuantityEndDate"); } }
         public string QuantityMax { get { return GetValue<string>(); } set { SetValue(value); } }
         public string QuantityMaxQualifier { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// QuantityMax as a number, or null when it is missing or not numeric. What it counts is
+        /// not applied, so check QuantityMaxQualifier before comparing.
+        /// </summary>
+        public decimal? GetQuantityMaxNumber() { return ParseLimit(QuantityMax); }
         public DateTime QuantityStartDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         /// <summary>
         /// Same pairing as QuantityEndDateNull, here for the QuantityStartDate column.
@@ -54,6 +71,23 @@
         public string TextMessageShort { get { return GetValue<string>(); } set { SetValue(value); } }
         public string TextMessageType { get { return GetValue<string>(); } set { SetValue(value); } }
         public string URL { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Reads a limit stored as text. Only digits with an optional decimal point count, in any
+        /// culture; a sign, a comma or any other text gives null.
+        /// </summary>
+        private static decimal? ParseLimit(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal limit;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            return limit;
+        }
     }
 
     public class FormularyCoverageNDCFactory : ObjectFactory<FormularyCoverageNDC>
